A WFL_RECT keeps its four edges as public managed fields, but it offers nothing for working with them as a rectangle. Anyone holding one, such as the value a Window property hands out, has to work out the size by hand, decide alone whether edges given in the wrong order count as empty, and write their own point-in-rectangle and overlap tests. Those hand-written tests will likely disagree about whether the right and bottom edges belong to the rectangle.

The class should answer these questions itself, from the edge values it already keeps: width and height, emptiness, whether it holds a point or another rectangle, whether two rectangles overlap, and what their overlap is. The rule for edges should be stated once. Nothing about how the native block is built or released should change.

Today the class does two things. Each constructor gets a 16-byte block from Module1.@new, fills it through Module1.zu, and hands the block back if zu throws. The four-argument constructor also copies its arguments into the public fields left, top, right and bottom after zu returns. The class summary already says these fields are separate managed copies. Apart from construction and disposal, the class has no members, so everything a caller might want to know about the rectangle has to be computed outside it.

The gap is clear in two comments. The four-argument constructor says no ordering between left and right, or top and bottom, is checked. The no-argument constructor leaves all four fields at 0 whatever zu stores natively. So one instance can have right less than left, and another can be all zeros, and nothing tells a caller what either means. The class is also handed out through a Window property elsewhere in the program, so the caller most likely to ask "how wide is the window" or "is this point inside it" has no answer from the type.

I want the class itself to answer those questions, using only the managed copies. I will not read the native rectangle. The file has no way to read fields through _wflrect, and its own comments say the two can disagree. Basing the answers on the public fields matches the class summary, and it means a caller who changes a field sees the change at once. I will say this once in the file header and once in the class summary, so nobody assumes the native block is consulted.

I also need to fix one convention, and I choose half-open edges: left and top belong to the rectangle, right and bottom do not. Under that rule, a rectangle is empty exactly when right <= left or bottom <= top. That one test covers both the out-of-order case and the all-zero default. Width and Height are simply right minus left and bottom minus top. I leave them signed rather than taking absolute values or normalising, because normalising would quietly report out-of-order input as a valid rectangle. The constructor comment already makes a point of not checking order, so I extend that comment to say what the geometry members then report, rather than adding a check that could change what existing callers construct.

Containment follows from the same convention. Contains(x, y) is true when x >= left, x < right, y >= top and y < bottom. For an empty rectangle it is false with no extra branch, because the interval is empty. Contains for another WFL_RECT requires both rectangles to be non-empty and the other's edges to lie within this one's. Right and bottom are compared with <= because both are exclusive bounds. I decide that an empty rectangle is contained in nothing, because an all-zero default instance should not count as inside every window.

For overlap, IntersectsWith checks that both are non-empty and that other.left < right, left < other.right, and the same on the vertical axis. The explicit emptiness test matters. Without it, a zero-width rectangle (5, 0, 5, 10) tested against (0, 0, 10, 10) passes all four strict comparisons (0 < 5, 5 < 10, 0 < 10, 0 < 10) and would be reported as overlapping. Intersect builds the overlap from the larger left and top and the smaller right and bottom. It returns a new WFL_RECT through the existing four-argument constructor, so the result has a native block built by zu like any other instance. When there is no overlap it returns new WFL_RECT(0, 0, 0, 0) instead of the no-argument form. That way the managed copies and the native block are both built from zeros, and do not depend on whatever the parameterless zu stores. The caller owns the result and must Dispose it, and I say so in its summary.

I considered returning null for no overlap. That would force every caller to test for null before reading fields, while an empty rectangle already reads as "nothing" through IsEmpty. I also considered returning the overlap as four out parameters to avoid a native allocation. That fits the class poorly, because every other rectangle in this API is a WFL_RECT. A null argument to the rectangle-taking members throws ArgumentNullException instead of a NullReferenceException from inside, which is ordinary argument checking.

Here is an example. Take a = new WFL_RECT(0, 0, 10, 10) and b = new WFL_RECT(5, 5, 15, 15). Today a caller gets only the eight fields and must work everything out. With the change, a.Width is 10 and a.IsEmpty is false. a.Contains(9, 9) is true, but a.Contains(10, 5) is false because right is exclusive. a.IntersectsWith(b) is true, and a.Intersect(b) yields a rectangle with left 5, top 5, right 10 and bottom 10, whose Width is 5.

Now take c = new WFL_RECT(10, 0, 0, 10), which the constructor accepts without complaint today. c.Width is -10, c.IsEmpty is true, c.Contains(5, 5) is false, and c.IntersectsWith(a) is false. A default new WFL_RECT() gives Width 0 and IsEmpty true, because its fields stay at 0.

One numeric edge case: Width and Height use unchecked int subtraction, so edges at the far ends of the int range can wrap. IsEmpty compares the edges directly and never subtracts, so emptiness stays correct even then. Intersect uses only Max and Min, so it never overflows. I will note that Width can be negative, and leave extreme values alone rather than switching the properties to long. Switching would be awkward for callers who want an int size.

Nothing about construction or disposal changes. The constructors still run zu, set the same fields in the same order, and Dispose still hands the block straight back through DeleteImpl. The new members are additions, so the Window property and every existing caller compile and behave exactly as they do now.

Tests should pin down the exclusive right and bottom edges for point containment, emptiness for both out-of-order and zero-size input, and the zero-width case above reported as not overlapping. They should also check that Intersect of touching rectangles, such as (0, 0, 5, 5) and (5, 0, 10, 5), gives an empty result with all edges at 0. Finally, they should check that passing null to Contains, IntersectsWith or Intersect throws ArgumentNullException.

@@ -2,6 +2,8 @@
  * Holds one native rectangle built through Module1.zu in a requested block, either from four edges
  * or with no arguments. Construction gives the block back if zu throws. Dispose gives it back
  * directly with no other native call first, then nulls the pointer.
+ * Geometry queries (extent, emptiness, containment, overlap) read only the managed edge copies,
+ * treating left and top as inside the rectangle and right and bottom as just outside it.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Owns a 16-byte native rectangle; the public left, top, right and bottom fields are separate
-    /// managed copies of the values it was constructed with.
+    /// managed copies of the values it was constructed with. The extent, containment and overlap
+    /// members work on those copies and never read the native rectangle.
     /// </summary>
     public unsafe class WFL_RECT : IDisposable
     {
@@ -42,7 +45,8 @@
             }
             this._wflrect = rect;
             // The copies are taken only once zu has returned. No ordering between left and right,
-            // or top and bottom, is checked here.
+            // or top and bottom, is checked here; edges given out of order make the copies an
+            // empty rectangle for the geometry members, with a negative Width or Height.
             this.left = _left;
             this.top = _top;
             this.right = _right;
@@ -60,7 +64,7 @@
                 if (memory != null)
                 {
                     // This form leaves left, top, right and bottom at 0, whatever zu stores in the
-                    // native rectangle.
+                    // native rectangle, so the geometry members see an empty rectangle.
                     rect = global::Module1.zu(memory);
                     completed = true;
                 }
@@ -79,6 +83,32 @@
             }
             this._wflrect = rect;
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// True when the point lies inside the managed copies: left and top are inclusive, right
+        /// and bottom exclusive. An empty rectangle contains no point.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= this.left && x < this.right && y >= this.top && y < this.bottom;
+        }
+
+        /// <summary>
+        /// True when both rectangles are non-empty and every edge of other lies within this one.
+        /// </summary>
+        public bool Contains(WFL_RECT other)
+        {
+            if (other == null)
+            {
+                throw new global::System.ArgumentNullException("other");
+            }
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            return other.left >= this.left && other.right <= this.right
+                && other.top >= this.top && other.bottom <= this.bottom;
         }
 
         private void Delete()
@@ -99,6 +129,30 @@
         public int top;
         public int right;
         public int bottom;
+
+        /// <summary>
+        /// Right minus left of the managed copies; negative when the edges were given out of order.
+        /// </summary>
+        public int Width
+        {
+            get { return this.right - this.left; }
+        }
+
+        /// <summary>
+        /// Bottom minus top of the managed copies; negative when the edges were given out of order.
+        /// </summary>
+        public int Height
+        {
+            get { return this.bottom - this.top; }
+        }
+
+        /// <summary>
+        /// True when the managed copies enclose no area, including out-of-order and all-zero edges.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.right <= this.left || this.bottom <= this.top; }
+        }
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -117,5 +171,43 @@
             global::System.GC.SuppressFinalize(this);
             global::System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// True when both rectangles are non-empty and share some area; touching edges do not count.
+        /// </summary>
+        public bool IntersectsWith(WFL_RECT other)
+        {
+            if (other == null)
+            {
+                throw new global::System.ArgumentNullException("other");
+            }
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            return other.left < this.right && this.left < other.right
+                && other.top < this.bottom && this.top < other.bottom;
+        }
+
+        /// <summary>
+        /// Builds a new rectangle covering the shared area, or one with all edges at 0 when there is
+        /// none. The caller owns the result and must dispose it.
+        /// </summary>
+        public WFL_RECT Intersect(WFL_RECT other)
+        {
+            if (other == null)
+            {
+                throw new global::System.ArgumentNullException("other");
+            }
+            if (!this.IntersectsWith(other))
+            {
+                return new WFL_RECT(0, 0, 0, 0);
+            }
+            return new WFL_RECT(
+                global::System.Math.Max(this.left, other.left),
+                global::System.Math.Max(this.top, other.top),
+                global::System.Math.Min(this.right, other.right),
+                global::System.Math.Min(this.bottom, other.bottom));
+        }
     }
 }
